Doc comments in front of a declaration do not always end up where they belong in the parsed tree. If the declaration is the first thing inside a larger node that starts at the same token, its doc comment is not bound to it at all. If an ordinary comment or a directive stands after or between doc comments, it is swallowed into the doc-comment block. Each declaration should own a block holding just the last uninterrupted run of doc comments before it. Everything else should stay outside that block, with document order preserved, so documentation is read correctly.

When the lexer is behind a leaf, the walk first climbs from that leaf to the outermost node starting there, and the missing tokens go in front of that node. Only after the climb does the code ask whether a doc comment can be bound, by testing whether the final anchor is an IDocCommentBlockOwnerNode. That single test carries the first fault: the climb is meant to go as far up as it can, while the doc-comment owner may be any node it passes on the way.

Take a root whose first child is a wrapper node, whose first child is a declaration that can own doc comments, whose first child is the keyword leaf. The climb ends with the wrapper as anchor. The wrapper is not an owner, so isDocCommentOwner is false, no DocCommentBlock is opened, and the doc comment lies loose in the root. The second declaration in the same wrapper is not its parent's first child, so the climb stops at the declaration and its comment is bound. Two identical declarations get different treatment purely because of their position.

The second fault is in how the block is filled. Once the first doc-comment token opens it, parent becomes the block and anchor becomes null, so each later token before the leaf goes into the block unless the callback places it elsewhere. At the end only trailing IWhitespaceNode elements are taken out. The loop stops at the first element that is something else, so an ordinary comment at the end stays in, along with the whitespace in front of it.

Suppose the input is "/// a", "// b" and "class C {}" on three lines, with the class node directly under the root. Today the block ends up holding the doc comment, a line break and the ordinary comment, and only the last line break is moved out. With the new trimming rule the block holds "/// a" alone, and the line break, "// b" and the second line break follow it inside the class node, in that order.

Now put another doc line, "/// c", between "// b" and the class. Today the block contains all of it: "/// a", "// b" and "/// c" with the line breaks between them. A reader of the block sees documentation joined across a comment that is not documentation. The language ties a declaration to the doc comments immediately before it, so only "/// c" should remain in the block. "/// a", "// b" and the line breaks around them go back in front of the outermost node, where they would have been placed had no block been opened.

For the owner, I record it during the climb: whenever the loop is about to step up to a parent that is an IDocCommentBlockOwnerNode, that parent becomes docCommentOwner. The last one recorded wins, which is the outermost. That keeps the present choice whenever the final anchor is itself an owner, and only adds an answer where there is none today. Stopping the climb at the owner instead would be shorter, but it would put leading whitespace and ordinary comments inside the wrapper rather than before it, and that placement is deliberate.

Recording the owner early also removes a dependency on the callback. The callback receives anchor by reference and may replace it, yet the present code takes docCommentOwner from anchor at the moment the first doc comment arrives. If the callback has moved the anchor by then, the block would go under the wrong node, or the later cast to CompositeElement or the use of its firstChild would fail. A value fixed during the climb cannot drift like that, and since it is already a CompositeElement the cast is no longer needed.

For the contents, I prefer to sort things out once the leaf is reached rather than token by token. While a token is being placed, nobody knows whether another doc comment follows, and the callback may insert elements of its own that never pass through the creation of a token. With the block complete, both kinds are plain children and one rule covers them. Trailing elements leave from the end until the last child is an IDocCommentNode, each going directly behind the block, which keeps their order.

The leading side needs one forward pass. It remembers the first doc comment of the current run and forgets it whenever something that is neither a doc comment nor whitespace turns up. Everything before the remembered element then moves out from the front. Its destination is the parent and anchor that were in force when the block was opened, so those two values have to be kept aside before they are overwritten. Putting these elements in the owner ahead of the block would be simpler, but the block would no longer be the first child, and other code probably looks for it there.

The usual case comes out as before. Two adjacent doc lines separated by a line break and indentation form one run, because whitespace does not interrupt it, and the trailing whitespace still lands right after the block. This assumes that line breaks are IWhitespaceNode elements. The present trailing loop could hardly do its job otherwise, but it is worth confirming. Trimming cannot empty the block either, since it was opened by a doc comment and stops at the last one.

Callers do not have to change. The parser passes the Process method of a new PreprocessorState as the callback, and it still gets the block as parent and a null anchor while a block is open. What they will notice is the tree: some doc comments gain an owner, directives and ordinary comments leave the blocks, and doc comments cut off by them no longer count as the declaration's documentation.

Tests should pin down a documented first declaration inside a wrapper node, an ordinary comment after the doc comment, one between two doc comments, and a directive in both of those positions. Each should check the block's children and its place as the owner's first child, and also that the text of the whole tree equals the source, since that exposes any slip in the order of moved elements. A plain two-line doc comment belongs there too, to guard the unchanged case.

@@ -4,7 +4,9 @@
  * order alongside the token stream. Tokens that lie before each existing leaf are inserted ahead
  * of it, tokens that the leaf already covers are skipped, and tokens left after the last leaf are
  * appended to the root. A TokenCallback, if one is given, may claim a token and place it itself,
- * and it can change the parent and anchor used for insertion.
+ * and it can change the parent and anchor used for insertion. Doc comments in front of a node that
+ * can own them are gathered into a DocCommentBlock, which becomes the first child of that node and
+ * holds only the last uninterrupted run of doc comments before it.
  */
 using JetBrains.MelbeTra.Psi.Impl.Tree;
 using JetBrains.MelbeTra.Psi;
@@ -70,6 +72,49 @@
 			{
 				return myTokenCallback != null &&
 				       myTokenCallback(new Lexing.Token(myLexer.TokenType, myLexer.TokenStart, myLexer.TokenEnd), myLexer.Buffer, myTokenText, ref parent, ref at);
+			}
+
+			// Makes the finished block the owner's first child and leaves in it only the last run of
+			// doc comments, with the whitespace between them. outerParent and outerAnchor are the
+			// place where tokens were inserted before the block was opened.
+			private static void AttachDocCommentBlock(CompositeElement owner, DocCommentBlock block, CompositeElement outerParent, TreeElement outerAnchor)
+			{
+				owner.AddChildBefore(block, owner.firstChild);
+
+				// Whatever follows the last doc comment is moved out, one element at a time, to sit
+				// right after the block. Going from the end keeps the order of these elements.
+				while (block.lastChild != null && !(block.lastChild is IDocCommentNode))
+				{
+					TreeElement trailing = block.lastChild;
+					block.DeleteChildRange(trailing, trailing);
+					owner.AddChildBefore(trailing, block.nextSibling);
+				}
+
+				// Anything but whitespace between two doc comments, such as an ordinary comment or a
+				// directive, ends a run, and the next doc comment starts a new one.
+				TreeElement runStart = null;
+				for (TreeElement child = block.firstChild; child != null; child = child.nextSibling)
+				{
+					if (child is IDocCommentNode)
+					{
+						if (runStart == null)
+						{
+							runStart = child;
+						}
+					}
+					else if (!(child is IWhitespaceNode))
+					{
+						runStart = null;
+					}
+				}
+
+				// Everything before the last run goes back to where it would be without the block.
+				while (block.firstChild != runStart)
+				{
+					TreeElement leading = block.firstChild;
+					block.DeleteChildRange(leading, leading);
+					outerParent.AddChildBefore(leading, outerAnchor);
+				}
 			}
 
 			private void InsertMissingTokens(CompositeElement tree)
@@ -88,16 +133,22 @@
 							CompositeElement parent = tree;
 							// Climbs while the anchor is its parent's first child, so that the
 							// missing tokens land before the outermost node that starts at this
-							// leaf rather than inside it.
+							// leaf rather than inside it. The outermost doc-comment owner on the way
+							// is remembered, because the climb can go on past it.
+							CompositeElement docCommentOwner = null;
 							while (anchor == parent.firstChild && parent.parent != null)
 							{
+								if (parent is IDocCommentBlockOwnerNode)
+								{
+									docCommentOwner = parent;
+								}
 								anchor = parent;
 								parent = parent.parent;
 							}
 
 							DocCommentBlock docCommentBlock = null;
-							bool isDocCommentOwner = anchor is IDocCommentBlockOwnerNode;
-							TreeElement docCommentOwner = null;
+							CompositeElement outerParent = null;
+							TreeElement outerAnchor = null;
 							do
 							{
 								if (!InsertPreprocessorElements(ref parent, ref anchor))
@@ -105,12 +156,13 @@
 									LeafElement token = createTokenElement(myLexer);
 									// The first doc-comment token in front of a doc-comment owner
 									// opens a new DocCommentBlock. That token and the tokens after
-									// it are added to the block, with a null anchor, instead of to
-									// the owner's parent.
-									if (docCommentBlock == null && isDocCommentOwner && token is IDocCommentNode)
+									// it are added to the block, with a null anchor, and those that
+									// do not belong there are moved out when the block is attached.
+									if (docCommentBlock == null && docCommentOwner != null && token is IDocCommentNode)
 									{
 										docCommentBlock = new DocCommentBlock();
-										docCommentOwner = anchor;
+										outerParent = parent;
+										outerAnchor = anchor;
 										parent = docCommentBlock;
 										anchor = null;
 									}
@@ -119,20 +171,9 @@
 								myLexer.Advance();
 							} while (myLexer.TokenType >= 0 && myLexer.TokenStart < offset);
 
-							// The finished block becomes the owner's first child. Trailing
-							// whitespace is moved out of the block, one element at a time, to sit
-							// right after it, and the order of the whitespace is kept.
 							if (docCommentBlock != null)
 							{
-								parent = (CompositeElement) docCommentOwner;
-								anchor = parent.firstChild;
-								parent.AddChildBefore(docCommentBlock, anchor);
-								while (docCommentBlock.lastChild != null && docCommentBlock.lastChild is IWhitespaceNode)
-								{
-									TreeElement whitespace = docCommentBlock.lastChild;
-									docCommentBlock.DeleteChildRange(whitespace, whitespace);
-									parent.AddChildBefore(whitespace, docCommentBlock.nextSibling);
-								}
+								AttachDocCommentBlock(docCommentOwner, docCommentBlock, outerParent, outerAnchor);
 							}
 						}
 
